A take can carry calibration values that no body can use, and nothing says so. A length nobody filled in is zero, a scale is zero by default, and a target that is switched on without a rotation holds the all-zero quaternion. Readers find out only when the pose comes out wrong. We want to be able to ask a take what is unusable in its calibration and get back a readable list naming each bad value. A take without calibration, and targets that are switched off, count as fine. Loading, converting and stored values must stay exactly as they are.

The calibration part of a take is a set of plain records. CalibrationLengths holds a CalibrationData and eight float measurements, CalibrationData holds a Scale, optional targets and the pelvis fields, and CalibrationDataTarget holds a Used flag, a LocalPosition and a LocalRotation. All of them are auto-properties with no rule attached. The comments already admit the consequences: the scale and pelvis fields are zero by default, and a target built without a LocalRotation holds the all-zero quaternion, not identity.

Those defaults are harmless as storage but bad as input to anything that poses a body. A zero NeckLength or a zero Scale is a perfectly good float, so it travels through the records without complaint. An all-zero quaternion is not a rotation at all, yet the property hands it out like any other. Whoever reads the take has to know each of these traps and test for them, field by field, on top of the null checks that the CalibrationLengths comment already asks for.

The values do come from outside. The project deserializer fills the eight lengths and both pelvis weights straight from ReadSingle, so whatever four bytes are in the file become the value, including NaN or infinity if the file is damaged. That makes a check on the finished records more useful than one at any single place that builds them, since it covers values that are read as well as values that somebody forgets to set.

I want the question to be asked of the Take, because that is what callers hold: the serialized project keeps a list of takes. So Take gets a public FindCalibrationProblems that returns a list of sentences, and each calibration record contributes the problems it can judge itself through an internal AddProblems. The record that owns a field is the right place for the rule about that field, and the caller needs only one method. Keeping the parts internal leaves me free to reshape them later.

The tempting alternative is to repair the values, for example by giving LocalRotation an initial value of identity or by rejecting bad numbers in the setters. I decide against both. An identity default changes what a freshly built target contains, and probably what gets written back for it. A throwing setter would make a project that loads today fail to load because of one bad float. A report changes neither: the properties keep their types, defaults and accessors, and somebody who never calls the method sees no difference.

I also make it a method and not a property. If any code walks the public properties of these records to save them, a computed property could end up in stored data, and I would have to check for that. A method avoids the question. The return type is a plain List of strings, which needs one more using directive for the generic collections and nothing beyond the standard library.

The rule for lengths and for Scale is the same: finite and above zero. I write the comparison as a negated greater-than, because NaN fails every comparison, so the negation catches it together with zero and negatives. Positive infinity passes a greater-than test and needs its own condition. The two pelvis weights have a different rule. Zero is an ordinary weight and also the default, so the accepted range is 0 to 1 with both ends included. That range is my reading of the name; it is probably what the consumer expects, but it still has to be checked there.

For a target the first question is Used. One that is switched off is skipped entirely, because its offset is not supposed to be applied and an unset rotation in it does no damage. For one in use I look at the squared size of the position, which becomes NaN or infinite when a component does, and at the dot product of the rotation with itself. A proper rotation gives 1 and the all-zero quaternion gives 0. I allow a deviation of 0.01 so that rounding in stored floats does not trigger a report.

Take a concrete case: Scale is 1, both weights are 0, seven lengths are positive, NeckLength is never set, and Head is in use with a LocalPosition of (0, 0.1, 0) and no LocalRotation. Today the records simply hold a NeckLength of 0 and a head rotation of (0, 0, 0, 0), and nothing distinguishes them from good data. With the new method the list has two entries: "Head is used, but its LocalRotation is not a valid rotation." and then "NeckLength must be a finite length above zero, but is 0." The calibration record comes before the lengths, so the order is fixed.

The second case is a take fresh from Upgrade, whose CalibrationLengths is always null. Reading a length through it today means a null check first or a NullReferenceException. The new method makes that check itself and returns an empty list, because having no calibration is a normal state and not a defect. A caller that needs to tell "none" from "fine" can still look at the property, and I say in the comment that both give an empty list.

CalibrationData inside CalibrationLengths is different. It is marked NotNull, but the annotation enforces nothing at run time, so an object built without it really does hold null. A method whose purpose is to find such gaps should not fall over on one, so a missing record becomes an entry of its own and the eight lengths are still examined. The optional targets are the opposite case: null is allowed there, so an absent target is silently passed over.

One field I leave out is PelvisTargetRight. A zero vector there looks suspicious as a direction, but it may be the natural content when no pelvis target is in play, and I do not know which reading holds. Reporting it could flag healthy takes, which would teach people to ignore the list. The weights, on the other hand, are tested even when there is no pelvis target, since a number outside the range is wrong in any case. The comments on the records should state these rules.

Tests should pin the boundaries. A take without calibration and a fully valid one both give an empty list; a length of zero, a negative one, NaN and positive infinity each give exactly one entry that names the field. Weights of 0 and 1 pass while 1.5 does not. An all-zero rotation is reported when Used is true and ignored when it is false, and identity passes. A missing CalibrationData gives its entry without an exception. One more test should compare the values before and after the call, because the promise that matters most to existing callers is that asking changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines the V2 take and its calibration records, and converts a V1 take by handing each
  * animation to the matching V2 Upgrade. One TransformAnimation.Upgrade serves five tracks: the
- * general transform, the headset, both controllers and the head relative to the phone.
+ * general transform, the headset, both controllers and the head relative to the phone. A take can
+ * also list what is unusable in its calibration; that check only reports and never alters a value.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Always null right after Upgrade, so readers must check it before reaching the calibration
-    /// data inside.
+    /// data inside. FindCalibrationProblems makes that check itself.
     /// </summary>
     [CanBeNull] public CalibrationLengths CalibrationLengths { get; set; }
     /// <summary>
@@ -72,11 +74,22 @@
     public float? In { get; set; }
     public float? Out { get; set; }
     public float  CurrentTime { get; set; }
+
+    /// <summary>
+    /// Lists, one sentence each, the calibration values that cannot be applied to a body. The list
+    /// is empty when nothing is wrong, and also when the take has no calibration at all.
+    /// </summary>
+    [NotNull] public List<string> FindCalibrationProblems() {
+      var problems = new List<string>();
+      CalibrationLengths?.AddProblems(problems);
+      return problems;
+    }
   }
 
   /// <summary>
   /// Groups a calibration record with eight float body measurements. The NotNull mark means a
-  /// CalibrationLengths is expected to carry its CalibrationData.
+  /// CalibrationLengths is expected to carry its CalibrationData; a missing one is reported as a
+  /// problem, as is any measurement that is not finite and above zero.
   /// </summary>
   public class CalibrationLengths {
     [NotNull] public CalibrationData CalibrationData { get; set; }
@@ -88,11 +101,35 @@
     public float LowerLegLength{ get; set; }
     public float ChestLength{ get; set; }
     public float NeckLength{ get; set; }
+
+    internal void AddProblems([NotNull] List<string> problems) {
+      if (CalibrationData == null) {
+        problems.Add("CalibrationData is missing.");
+      } else {
+        CalibrationData.AddProblems(problems);
+      }
+
+      AddLengthProblem(problems, nameof(ShoulderHeight), ShoulderHeight);
+      AddLengthProblem(problems, nameof(OuterShoulderWidth), OuterShoulderWidth);
+      AddLengthProblem(problems, nameof(UpperArmLength), UpperArmLength);
+      AddLengthProblem(problems, nameof(LowerArmLength), LowerArmLength);
+      AddLengthProblem(problems, nameof(UpperLegLength), UpperLegLength);
+      AddLengthProblem(problems, nameof(LowerLegLength), LowerLegLength);
+      AddLengthProblem(problems, nameof(ChestLength), ChestLength);
+      AddLengthProblem(problems, nameof(NeckLength), NeckLength);
+    }
+
+    static void AddLengthProblem([NotNull] List<string> problems, [NotNull] string name, float length) {
+      if (!(length > 0f) || float.IsPositiveInfinity(length)) {
+        problems.Add($"{name} must be a finite length above zero, but is {length}.");
+      }
+    }
   }
 
   /// <summary>
   /// Each target is optional, so any of the eight may be null on its own. Scale and the pelvis
-  /// fields are value types, so they always hold a value, zero by default.
+  /// fields are value types, so they always hold a value, zero by default. A zero Scale is reported
+  /// as a problem; a zero weight is not, since weights may be anything from 0 to 1.
   /// </summary>
   public class CalibrationData {
     public float Scale { get; set; }
@@ -108,6 +145,30 @@
     public Vector3 PelvisTargetRight  { get; set; }
     public float   PelvisPositionWeight { get; set; }
     public float   PelvisRotationWeight { get; set; }
+
+    internal void AddProblems([NotNull] List<string> problems) {
+      if (!(Scale > 0f) || float.IsPositiveInfinity(Scale)) {
+        problems.Add($"Scale must be finite and above zero, but is {Scale}.");
+      }
+
+      Head?.AddProblems(problems, nameof(Head));
+      LeftHand?.AddProblems(problems, nameof(LeftHand));
+      RightHand?.AddProblems(problems, nameof(RightHand));
+      Pelvis?.AddProblems(problems, nameof(Pelvis));
+      LeftFoot?.AddProblems(problems, nameof(LeftFoot));
+      RightFoot?.AddProblems(problems, nameof(RightFoot));
+      LeftLegGoal?.AddProblems(problems, nameof(LeftLegGoal));
+      RightLegGoal?.AddProblems(problems, nameof(RightLegGoal));
+
+      AddWeightProblem(problems, nameof(PelvisPositionWeight), PelvisPositionWeight);
+      AddWeightProblem(problems, nameof(PelvisRotationWeight), PelvisRotationWeight);
+    }
+
+    static void AddWeightProblem([NotNull] List<string> problems, [NotNull] string name, float weight) {
+      if (!(weight >= 0f && weight <= 1f)) {
+        problems.Add($"{name} must be between 0 and 1, but is {weight}.");
+      }
+    }
   }
 
   /// <summary>
@@ -118,5 +179,24 @@
     public bool    Used          { get; set; }
     public Vector3 LocalPosition { get; set; }
     public Quaternion LocalRotation { get; set; }
+
+    /// <summary>
+    /// A target that is not Used is never reported, whatever offset it holds.
+    /// </summary>
+    internal void AddProblems([NotNull] List<string> problems, [NotNull] string name) {
+      if (!Used) {
+        return;
+      }
+
+      float positionSize = LocalPosition.sqrMagnitude;
+      if (float.IsNaN(positionSize) || float.IsInfinity(positionSize)) {
+        problems.Add($"{name} is used, but its LocalPosition is not finite.");
+      }
+
+      float rotationSize = Quaternion.Dot(LocalRotation, LocalRotation);
+      if (!(Mathf.Abs(rotationSize - 1f) <= 0.01f)) {
+        problems.Add($"{name} is used, but its LocalRotation is not a valid rotation.");
+      }
+    }
   }
 }
